The photo list only reacts to files being created, changed or deleted. Renaming a file in a watched folder is ignored. A photo saved under a temporary name and then renamed to .jpg never shows up until the next restart. A photo renamed or given another extension keeps its old, stale entry. In thumbnail-folder mode, deleting or renaming a thumbnail is ignored too, and a thumbnail can add a second entry for a photo that is already listed. Removals that happen at the same time can also remove the wrong entry. The list should track renames and deletions in both modes.

Each photo folder watcher is wired to Created, Changed and Deleted, and each thumb watcher only to Created. Nothing subscribes to Renamed. A FileSystemWatcher with the default notify filter does raise Renamed when a file name changes in its folder, and it raises no Created event for the new name. So a rename gets no response today.

That matters more than it first seems. Many tools that drop photos into a folder write to a temporary name and rename it when the file is complete. Take a file written as C:\pics\IMG_0001.tmp and then renamed to C:\pics\IMG_0001.jpg. The Created event for the .tmp file reaches watcher_Created, fails IsMediaSupported and returns. The rename then raises only Renamed, which nobody handles, so the photo stays invisible until Restart reloads the folder.

The reverse case leaves stale entries. If C:\pics\a.jpg is renamed to C:\pics\b.jpg, the entry keeps FullPath C:\pics\a.jpg, which no longer exists. HasPhotoWithPath("C:\pics\b.jpg") answers false, and the processors that use this control as their photo database are told about a file that is gone. Renaming a.jpg to a.bak leaves the same kind of orphan.

Thumbnail mode has the same gap and one more. thumbWatcher_Created maps a thumbnail back to its photo by removing "thumbs\" from the path. But a deleted or renamed thumbnail is never noticed. Also, unlike watcher_Created, thumbWatcher_Created never checks whether the photo is already listed. The header says the watchers are armed before the existing files are loaded. So a thumbnail that appears while the loader runs can probably add a second entry for a photo the loader also adds, and a thumbnail renamed away and back would do the same. thumbWatcher2_Created is also a line-for-line copy of thumbWatcher_Created. Any fix to one would have to be made twice, so the two thumb watchers should share one handler, as watcher and watcher2 already do.

While working in the removal path I also have to deal with delPhoto. watcher_Deleted stores the entry it finds in the private field delPhoto and never resets it. The Dispatcher lambda reads that field when it runs, not when it is queued. Suppose watcher and watcher2 raise deletions at the same moment on two pool threads. Thread A finds X and stores it, thread B overwrites the field with Y, and then both lambdas remove Y while X stays listed. Because the field is never cleared, the "if (delPhoto == null) return;" guard is also useless after the first deletion. The rename handlers would add more callers to this path, so I move the search and removal into a private RemovePhotoEntry(string fullPath) that keeps the photo in a local variable. The lambda then captures that local, and the field goes away. watcher_Deleted keeps its IsMediaSupported and File.Exists checks and then calls the helper. Its summary stays true, because the entry is still matched ignoring case and the image links are still cleared on the UI thread.

For the photo watchers I treat a rename as a removal of the old name followed by a create of the new one, which is how watcher_Changed already treats a change. The new watcher_Renamed removes the entry for OldFullPath only when the old name is a supported media file and that path no longer exists. It then hands the event to watcher_Created only when the new name is supported. RenamedEventArgs derives from FileSystemEventArgs, and its FullPath is the new path, so watcher_Created runs unchanged. That means the same duplicate scan, inCreate bookkeeping, stable-file poll, thumbnail building and recentPhoto selection as a real create.

I considered simply calling watcher_Deleted with the rename's arguments, but its FullPath is the new name, which is the wrong side. Synthesising a FileSystemEventArgs for the old path is clumsier than a helper that takes the path directly.

The File.Exists guard on the old path also covers renames that only change case. On a case-insensitive file system, renaming a.jpg to A.JPG leaves File.Exists("a.jpg") true, so nothing is removed. watcher_Created then finds the path already listed, ignoring case, and returns. The entry keeps its old casing, which the case-insensitive comparisons elsewhere tolerate.

For the thumb watchers, a new PhotoPathForThumb holds the existing mapping, so Created, Deleted and Renamed all use the same rule. thumbWatcher_Deleted drops the entry of C:\pics\a.jpg when C:\pics\thumbs\a.jpg is really gone, since that entry has nothing left to show. It leaves the photo file itself alone. thumbWatcher_Renamed removes the entry for the old thumbnail's photo under the same supported-and-gone condition, and then passes the event to thumbWatcher_Created. That handler already does its own IsMediaSupported check on the new name.

thumbWatcher_Created gains a duplicate check in two places. The first is early, right after the photo is found to exist, so a duplicate skips the up to 600-second poll. The second is inside the lock in the Dispatcher lambda, just before images.Add. That is where two runs for the same photo can meet after polling. HasPhotoWithPath takes lock(this) itself, but Monitor locks are re-entrant, so calling it while already holding the lock is safe. When the second check finds the photo listed, the lambda returns before ScrollToBottom, so a rejected duplicate does not scroll the view.

Some edge cases remain. A file renamed while its own create is still polling leaves the old run holding its inCreate entry: File.Open on the vanished path fails until the 600-second limit, and then the run removes its entry as before. The new name gets its own create at once, because inCreate is keyed by path. A move out of the folder already arrives as Deleted, so nothing changes there. Removing the selected item clears the list's selection. The main window subscribes to PhotoSelectedEvent, so it probably receives a null photo, but deletions already behave that way today. Video entries in thumbnail mode still map name.jpg to name.jpg rather than to the video, exactly as thumbWatcher_Created already does. I keep that limitation rather than widen the change.

Comments need to follow. The constructor comment that says the thumb watchers have one handler each becomes false, so it now says both pairs share handlers and why renames are subscribed. The file header's "add or remove entries" gains the renamed case, and the thumbWatcher_Created summary mentions both thumbs folders and the already-listed condition.

Tests should drive a real watcher on a temp folder in generator mode. Writing x.tmp and renaming it to x.jpg must raise NumberOfPhotos by one after the poll and delay. Renaming x.jpg to y.jpg must leave HasPhotoWithPath false for x.jpg and true for y.jpg. A case-only rename must leave the count unchanged. In thumbnail mode, deleting thumbs\x.jpg must remove x.jpg from the list. Creating the same thumbnail twice must still give one entry. Two deletions raised together from both folders must remove both photos.

@@ -2,10 +2,10 @@
  * Shows a scrollable, date-sorted grid of photo and video thumbnails for one or two watched
  * folders, and serves as the photo database for the registered processors. Restart clears the
  * list, arms the file watchers and loads the existing files on a background thread. Watcher
- * callbacks then add or remove entries, each handing its change to the UI thread through the
- * Dispatcher and guarding the shared images collection with lock(this). Depending on a setting,
- * new entries come either from thumbnail files appearing in a thumbs subfolder or from media files
- * whose thumbnails are built here. Two more watchers copy files from copy folders to target
+ * callbacks then add, remove or re-add renamed entries, each handing its change to the UI thread
+ * through the Dispatcher and guarding the shared images collection with lock(this). Depending on
+ * a setting, entries follow either thumbnail files in a thumbs subfolder or media files whose
+ * thumbnails are built here. Two more watchers copy files from copy folders to target
  * folders, while touch taps, mouse drag-scrolling, size buttons and NextPhoto/PreviousPhoto drive
  * selection over the sorted collection view.
  */
@@ -73,16 +73,24 @@
 			copyWatcher.EnableRaisingEvents = false;
 			copyWatcher2.EnableRaisingEvents = false;
 
+			// watcher and watcher2 share their handlers, and so do the two thumb watchers, while
+			// the copy watchers have one handler each. Renames are followed too, because a file
+			// written under a temporary name and then renamed raises no Created event for its
+			// final name.
 			thumbWatcher.Created += new FileSystemEventHandler(thumbWatcher_Created);
-			thumbWatcher2.Created += new FileSystemEventHandler(thumbWatcher2_Created);
-			// watcher and watcher2 share their handlers, while the thumb and copy watchers have
-			// one handler each.
+			thumbWatcher2.Created += new FileSystemEventHandler(thumbWatcher_Created);
+			thumbWatcher.Deleted += new FileSystemEventHandler(thumbWatcher_Deleted);
+			thumbWatcher2.Deleted += new FileSystemEventHandler(thumbWatcher_Deleted);
+			thumbWatcher.Renamed += new RenamedEventHandler(thumbWatcher_Renamed);
+			thumbWatcher2.Renamed += new RenamedEventHandler(thumbWatcher_Renamed);
 			watcher.Created += new FileSystemEventHandler(watcher_Created);
 			watcher.Deleted += new FileSystemEventHandler(watcher_Deleted);
 			watcher2.Created += new FileSystemEventHandler(watcher_Created);
 			watcher.Changed += new FileSystemEventHandler(watcher_Changed);
 			watcher2.Changed += new FileSystemEventHandler(watcher_Changed);
 			watcher2.Deleted += new FileSystemEventHandler(watcher_Deleted);
+			watcher.Renamed += new RenamedEventHandler(watcher_Renamed);
+			watcher2.Renamed += new RenamedEventHandler(watcher_Renamed);
 			copyWatcher.Created += new FileSystemEventHandler(copyWatcher_Created);
 			copyWatcher2.Created += new FileSystemEventHandler(copyWatcher2_Created);
 			PhotoProcessor.SetPhotoDatabase(this);
@@ -660,9 +668,10 @@
 		}
 
 		/// <summary>
-		/// A new thumbnail file maps back to its photo by removing "thumbs\" from the path, so
-		/// C:\pics\thumbs\a.jpg gives C:\pics\a.jpg. The entry is added only when that photo exists
-		/// and the thumbnail settles within 600 seconds.
+		/// A new thumbnail file, in either thumbs folder, maps back to its photo by removing
+		/// "thumbs\" from the path, so C:\pics\thumbs\a.jpg gives C:\pics\a.jpg. The entry is added
+		/// only when that photo exists, is not listed yet, and the thumbnail settles within 600
+		/// seconds.
 		/// </summary>
 		void thumbWatcher_Created(object sender, FileSystemEventArgs e)
 		{
@@ -671,8 +680,10 @@
 				if (!IsMediaSupported(e.FullPath))
 					return;
 				var newPhoto = new Photo();
-				newPhoto.FullPath = e.FullPath.Replace("thumbs\\", "");
+				newPhoto.FullPath = PhotoPathForThumb(e.FullPath);
 				if (!File.Exists(newPhoto.FullPath))
+					return;
+				if (HasPhotoWithPath(newPhoto.FullPath))
 					return;
 				newPhoto.FileTimeStamp = File.GetLastWriteTime(newPhoto.FullPath);
 				ClassIO.CheckDate(newPhoto.FileTimeStamp);
@@ -684,7 +695,13 @@
 					this.Dispatcher.Invoke(new System.Action(() =>
 		{
 			lock (this)
+			{
+				// A thumbnail renamed back, or one made while the initial load runs, may name a
+				// photo that is already listed.
+				if (HasPhotoWithPath(newPhoto.FullPath))
+					return;
 				images.Add(newPhoto);
+			}
 			// The sort puts the newest files last, so scrolling to the bottom brings new entries
 			// into view.
 			this.ScrollViewerImages.ScrollToBottom();
@@ -699,39 +716,37 @@
 		}
 
 		/// <summary>
-		/// Same as thumbWatcher_Created, for the second thumbnail folder.
-		/// </summary>
-		void thumbWatcher2_Created(object sender, FileSystemEventArgs e)
-		{
-			try
-			{
-				if (!IsMediaSupported(e.FullPath))
-					return;
-				var newPhoto = new Photo();
-				newPhoto.FullPath = e.FullPath.Replace("thumbs\\", "");
-				if (!File.Exists(newPhoto.FullPath))
-					return;
-				newPhoto.FileTimeStamp = File.GetLastWriteTime(newPhoto.FullPath);
-				ClassIO.CheckDate(newPhoto.FileTimeStamp);
-
-				newPhoto.ThumbImage = e.FullPath;
-				var thumbDelay = (AppConfig.Settings.ThumbnailDelay * 1000);
-				if (PollForStableFile(e.FullPath, thumbDelay, 600))
-				{
-					this.Dispatcher.Invoke(new System.Action(() =>
-		{
-			lock (this)
-				images.Add(newPhoto);
-			this.ScrollViewerImages.ScrollToBottom();
-		}));
-
-				}
-			}
-			catch (System.Exception)
-			{
-
-			}
-
+		/// Maps a thumbnail path back to its photo the way thumbWatcher_Created does, by removing
+		/// "thumbs\" from the path.
+		/// </summary>
+		private string PhotoPathForThumb(string thumbPath)
+		{
+			return thumbPath.Replace("thumbs\\", "");
+		}
+
+		/// <summary>
+		/// A thumbnail that is really gone takes its entry with it, since the entry has nothing
+		/// left to show; the photo file itself is left alone.
+		/// </summary>
+		void thumbWatcher_Deleted(object sender, FileSystemEventArgs e)
+		{
+			if (!IsMediaSupported(e.FullPath))
+				return;
+			if (File.Exists(e.FullPath))
+				return;
+			RemovePhotoEntry(PhotoPathForThumb(e.FullPath));
+		}
+
+		/// <summary>
+		/// A renamed thumbnail drops the entry for its old name, when that name was a media file
+		/// that no longer exists, and is then handled as a new thumbnail under its new name. A
+		/// rename that only changes case keeps the entry, because the old path still exists.
+		/// </summary>
+		void thumbWatcher_Renamed(object sender, RenamedEventArgs e)
+		{
+			if (IsMediaSupported(e.OldFullPath) && !File.Exists(e.OldFullPath))
+				RemovePhotoEntry(PhotoPathForThumb(e.OldFullPath));
+			thumbWatcher_Created(sender, e);
 		}
 		/// <summary>
 		/// Opens the file every 100 ms until two successful opens in a row see the same non-zero
@@ -824,12 +839,23 @@
 			// Returns when the file still exists, so only a real removal drops the entry.
 			if (File.Exists(e.FullPath))
 				return;
+			RemovePhotoEntry(e.FullPath);
+		}
+
+		/// <summary>
+		/// Does the removal for watcher_Deleted and the rename handlers. The entry found is kept in
+		/// a local, so removals raised at the same time on different watcher threads cannot swap
+		/// each other's photo.
+		/// </summary>
+		private void RemovePhotoEntry(string fullPath)
+		{
 			try
 			{
+				Photo delPhoto = null;
 				lock (this)
 					foreach (var pt in images)
 					{
-						if (pt.FullPath.ToLower() == e.FullPath.ToLower())
+						if (pt.FullPath.ToLower() == fullPath.ToLower())
 						{
 							delPhoto = pt;
 							break;
@@ -959,6 +985,21 @@
 		}
 
 		/// <summary>
+		/// A rename is handled as a removal of the old name followed by a create of the new one.
+		/// Each side is skipped when its name is not a supported media file, so a file written
+		/// under a temporary name appears once it gets its final name, and a photo renamed to
+		/// another extension leaves the list. The old entry stays when the old path still exists,
+		/// which covers a rename that only changes case; watcher_Created then finds it listed.
+		/// </summary>
+		void watcher_Renamed(object sender, RenamedEventArgs e)
+		{
+			if (IsMediaSupported(e.OldFullPath) && !File.Exists(e.OldFullPath))
+				RemovePhotoEntry(e.OldFullPath);
+			if (IsMediaSupported(e.FullPath))
+				watcher_Created(sender, e);
+		}
+
+		/// <summary>
 		/// Links the Photo to its on-screen Image so SetIconSize and watcher_Deleted can reach it,
 		/// applies the current size, and fades the image in with its own storyboard clone so many
 		/// images can animate at once.
@@ -990,7 +1031,6 @@
 				Thread.Sleep(250);
 			}
 		}
-		private Photo delPhoto = null;
 		/// <summary>
 		/// Paths whose create is in progress; the case-insensitive comparer matches the
 		/// case-insensitive path checks used elsewhere.
